The typed lookup for deletion options takes one primary key at a time. Code that holds several keys has to write its own loop, and a collection passed by mistake compiles and is treated as one odd key. Please let callers load the deletion options for a set of keys in one call, with an optional apartment as today. The result should be a typed list in key order, with a repeated key giving only one entry so that no option is worked through twice. A missing set, or a lone string in place of one, should be refused. Existing lookups must behave as they do now.

The keyed GetInstance on DELETE_SCHET_OPTION takes an object and an optional Apartment. Without an apartment it goes to the lookup that takes _Entity and the key; with one it asks that apartment. Either way the result is cast to DELETE_SCHET_OPTION. That is right for one key, but there is no counterpart for several. The rest of the program does handle these options in bulk: the data load code takes the values of the search criteria holder, keeps those of this type and turns them into a list. Code that starts from keys has to build such a list by hand.

The parameter type makes this worse than a missing convenience. Because primaryKey is an object, anything that is not a bool binds to this overload, as its comment says. An array of Guid values is such an argument, so a caller who passes one gets no compiler complaint. The whole array travels to the framework as a single key. What the framework does with it I would have to check, but it probably cannot find anything useful.

One way out would be to make GetInstance itself notice collections. I don't want that. Its return type is a single option, so it could not hand back several, and a key that happens to be enumerable, a string or a byte array for instance, would change meaning for callers who pass it correctly today. A separate method, GetOptions, keeps the existing overload exactly as it is and makes the plural intent plain at the call site. I also add a sentence to the comment on the single-key overload, since that is where someone with a collection is likely to look first.

For the parameter I take the non-generic IEnumerable. IEnumerable of object looks tidier, but variance does not cover value types, so a Guid array or a list of Guid would not convert to it, and Guid is the very key type the comment gives as its example. The result is a List of DELETE_SCHET_OPTION, filled before the method returns. A lazy sequence would postpone a failed cast or lookup until somebody enumerates it, far from the call that supplied the bad key.

Each key goes through the existing GetInstance with the apartment passed along, so the choice between the two lookups stays in one place. The loop variable is declared as object, and that matters: overload choice follows the static type, so even a boxed bool in the set is treated as a key and never as the flag of the other overload. A null element is likewise passed on as a single null key would be. An InvalidCastException from any key ends the whole call, and no partial list comes back.

Repeated keys need a decision. These entries are settings for a deletion, and a caller will probably walk the list and act on each one, so meeting the same option twice is at best wasted work. I keep the first occurrence and skip later ones, using a HashSet of object, which compares boxed Guids by value. The price is that positions in the result need not match positions in the input once there are repeats, so the method comment states the rule. Two keys of different types that denote the same record still count as different.

Take two Guids, a and b. Passing an array of a, b, a to GetInstance today sends one lookup whose key is the array itself. With GetOptions the same array causes two lookups, a and then b, and returns two entries in that order. An empty array returns an empty list with no lookup. A lone string is the awkward input, because a string is enumerable: "ab" would be read as the keys 'a' and 'b'. I refuse it with an ArgumentException, and a null set with an ArgumentNullException.

A test should pin down order, the single entry for a repeated Guid, the empty set, both refusals, and that a supplied apartment is the one used for every key. It should also check that GetInstance with one Guid still goes through unchanged. The new imports are System.Collections and System.Collections.Generic; a build should confirm that neither clashes with a type name from GEst.Common.Collections, which I consider unlikely.

@@ -2,9 +2,11 @@
  * Defines an entity type that adds no fields of its own to SEARCH_CRITERIA and only binds the
  * _Entity name to this class. Its constructors and KernelGetObject overrides let the framework
  * build instances of this exact type. The typed GetInstance helpers cast whatever the framework
- * lookup returns.
+ * lookup returns, and GetOptions collects the results for several keys in one list.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using GEst.Expression;
@@ -69,7 +71,8 @@
 
 		/// <summary>
 		/// Any argument that is not a bool, for example a Guid key, selects this overload instead
-		/// of the one above.
+		/// of the one above. A collection passed here is taken as one single key; to load the
+		/// options for several keys use GetOptions.
 		/// </summary>
 		public static new DELETE_SCHET_OPTION GetInstance(object primaryKey, Apartment apartment = null)
 		{
@@ -78,5 +81,32 @@
 			else
 			    return (DELETE_SCHET_OPTION)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Loads the deletion options for several keys, in the order of the keys. A key that is
+		/// given more than once yields one entry, at its first position, so that a caller walking
+		/// the list does not work through the same option twice. An empty set gives an empty list.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">primaryKeys is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// primaryKeys is a string, which would otherwise be read as a set of characters.
+		/// </exception>
+		public static List<DELETE_SCHET_OPTION> GetOptions(IEnumerable primaryKeys, Apartment apartment = null)
+		{
+			if (primaryKeys == null)
+			    throw new ArgumentNullException("primaryKeys");
+			if (primaryKeys is String)
+			    throw new ArgumentException("A set of keys is expected, not a single string.", "primaryKeys");
+
+			List<DELETE_SCHET_OPTION> options = new List<DELETE_SCHET_OPTION>();
+			HashSet<object> seenKeys = new HashSet<object>();
+			// Typed as object, so that even a boxed bool selects the lookup by key.
+			foreach (object primaryKey in primaryKeys)
+			{
+				if (seenKeys.Add(primaryKey))
+				    options.Add(GetInstance(primaryKey, apartment));
+			}
+			return options;
+		}
 	}
 }
